In the friend-blog photo preview, a photo whose download fails is left as a cell-sized panel with its loading marker switched off, and nothing asks for it again when the user comes back to it. One brief network drop can therefore leave a gap in the album even after the connection has recovered.

When the carousel settles on a photo whose last load failed, it should be requested again, with the usual loading marker. Photos that loaded, or are still loading, must not be requested again, and a failing photo must not be retried in a loop.

The weakness is in the failure callback of LoadPic. When a request fails, it hides the loading marker, resets the photo's scale to m_CellWidth by m_CellHeight, and stops there. No record of the failure survives, so no later code can tell a widget that holds a picture from one that came up empty. OnFinished runs when centering settles, but all it does at the end is bring the photo index, widget index and page label into line.

Two things are needed: a memory of which photos failed, and a moment to act on it. The moment suggests itself. OnFinished is where the view knows which photo the user has stopped on, and it fires as the result of a gesture. Retrying from the failure callback would be simpler, but with the network down each failure would start the next request, which is exactly the loop to avoid. Tied to settling, a photo that is really missing costs at most one new attempt each time the carousel comes to rest on it.

For the memory I prefer photo names over a flag per widget. Widgets change photos, and a request started for one photo may end after its widget has moved on to another. A per-widget flag would then blame the new photo for the old one's failure. LoadPic already has photoName in scope in both callbacks, so a HashSet of names records the right thing without any new parameter. Two entries with the same name would share one mark, which is acceptable since they stand for the same file.

The mark has to be dropped when a new attempt begins, and SetImg is the right place rather than LoadPic. When only a thumbnail is on disk, SetImg loads that first and calls LoadPic from its callbacks, so clearing in LoadPic would leave a gap in which settling again starts a second attempt. Clearing at the top of SetImg covers all its branches. I also clear it on success: if an older request for the same name fails late while a newer one is running, the newer one's success removes the false mark. Settling between those two moments could still cause one spare request, which is harmless.

Take the case in the OnFinished summary: widget 1 shows photo 1 and the carousel settles on photo 3, in widget 3, whose download has failed. Today the indices become 3 and 3, the label is updated, and the photo stays as the failure left it. With the change the indices and label come out the same, then the name of photo 3 is found among the failures and SetImg runs for widget 3 with data index 3. If the full image is not on disk and there is no thumbnail, LoadPic shows the marker and requests it. Had photo 3 loaded, its name would not be in the set and nothing more would happen.

The retry must also work when the centered widget is already the tracked one, for instance after a small drag that springs back. So the call sits after the if block, not inside it. The set is created with the field, and the retry returns at once when it is empty, so with no recorded failures the retry never touches the photo list or the mapping. I read the data index from m_DataWidgetIndexMapping, because that is what SetImg recorded for the widget.

One thing still has to be checked: SetTextureName must start a fresh request when given the same name after a failure. It probably does, but if it skips a name it already holds, the retry would do nothing. Outside the view nothing needs to move; the controller passes InitPhotos the same three arguments, and the zoom code only reads the current position and the count.

Tests should pin down that one failure followed by a settle gives exactly one further request for that name, that a second settle while it is pending gives none, and that a second failure makes the photo eligible again. A settle on a loaded photo should request nothing, and a failure on a neighbour should wait until that neighbour is the one in view.

@@ -53,6 +53,12 @@
     private int m_ValidCount = 0;
     private List<int> m_DataWidgetIndexMapping;
 
+    /// <summary>
+    /// Names of photos whose last full-image request failed. Kept by name rather than by widget,
+    /// because a widget may already show another photo when a request ends.
+    /// </summary>
+    private HashSet<string> m_FailedPhotoNames = new HashSet<string>();
+
 
     /// <summary>
     /// One-based position of the current photo, matching the page label.
@@ -255,7 +261,7 @@
     /// If the centered widget differs from the tracked one, its mapped data index becomes current
     /// and the widget index moves by the same difference. For example, with widget 1 showing photo
     /// 1 and the centered widget showing photo 3, the difference is 2 and the new widget index is
-    /// 3.
+    /// 3. Afterwards the photo in view is requested again if its last load failed.
     /// </summary>
     private void OnFinished()
     {
@@ -275,6 +281,27 @@
                     break;
                 }
             }
+        }
+
+        RetryCurrentPhoto();
+    }
+
+    /// <summary>
+    /// Requests the current widget's photo again if its last load failed. Called only when
+    /// centering settles, so a photo that keeps failing is tried once per settle and not in a
+    /// loop.
+    /// </summary>
+    private void RetryCurrentPhoto()
+    {
+        if (m_FailedPhotoNames.Count == 0)
+        {
+            return;
+        }
+
+        int dataIndex = m_DataWidgetIndexMapping[m_CurWidgetIndex];
+        if (m_FailedPhotoNames.Contains(m_PhotoNames[dataIndex]))
+        {
+            SetImg(m_CurWidgetIndex, dataIndex, m_loading[m_CurWidgetIndex].gameObject);
         }
     }
 
@@ -357,17 +384,19 @@
 
     /// <summary>
     /// The loading marker stays visible until the request ends; success fits the photo, and failure
-    /// resets it to one cell's size.
+    /// resets it to one cell's size and records the name for RetryCurrentPhoto.
     /// </summary>
     private void LoadPic(UIPhoto photo, string photoName, GameObject load)
     {
         load.SetActive(true);
         photo.SetTextureName(photoName, delegate()
         {
+            m_FailedPhotoNames.Remove(photoName);
             FinishLoadFullTexture(photo);
             load.SetActive(false);
         }, delegate()
         {
+            m_FailedPhotoNames.Add(photoName);
             load.SetActive(false);
             photo.cachedTransform.localScale = new Vector3(m_CellWidth, m_CellHeight, 0f);
         }, false);
@@ -386,6 +415,10 @@
         m_DataWidgetIndexMapping[photoIndex] = dataIndex;
 
         string photoName = m_PhotoNames[dataIndex];
+        // A new attempt starts here, thumbnail step included, so an earlier failure no longer
+        // counts.
+        m_FailedPhotoNames.Remove(photoName);
+
         string FRIENDIMAGE_PATH = VersionConfig.GetBasePath() + "FriendImage/";
         string orgPhotoPath = FRIENDIMAGE_PATH + photoName;     
         string miniPhotoPath = FRIENDIMAGE_PATH + photoName + "_s";
